The save tests only check one direction: a hard save must not leak into an easy continue. Nothing checks that a hard save writes its hard-prefixed key before a new game is expected to drop it. Nothing covers an easy save leaking into hard, or a new easy game clearing easy keys. Both directions should be pinned.

SavesArePerDifficultyAndANewGameClearsThem loads hard, walks forward for 3 s and saves. It then continues on easy and expects noteWoods to be present. Later it starts a new hard game and asserts that PlayerPrefs has no "hardnoteWoods" key. That last check is weak on its own. If the hard save never wrote "hardnoteWoods" at all, the assertion would pass just the same, so the test does not prove that a new game clears anything. The per-difficulty separation is also only pinned from hard to easy. A bug that leaks easy saves into hard, or that keeps easy keys across a new easy game, would go unnoticed.

First I sharpen the existing fact. Right after the hard "hold W 3", "save" it asserts that "hardnoteWoods" exists, so the later False check measures a real clearing. Then I add a mirror fact. I do not put the easy direction at the end of the existing fact, because by then a hard save holding noteWoods already exists. A hard continue there would show noteWoods for reasons unrelated to the easy save. xUnit gives each fact a fresh instance, and the header says each starts from empty PlayerPrefs, so a separate fact has a clean slate.

The new fact loads easy, walks 3 s and saves. It asserts that "easynoteWoods" exists and "hardnoteWoods" does not. It continues on hard and expects noteWoods to be there, since that slot has no save of its own. Then it starts a new easy game and expects "easynoteWoods" gone. This assumes the woods note lies on the same path on easy as on hard, which is probably so since the map does not change with difficulty. It also assumes the key uses the difficulty name as its prefix, which the existing "hardnoteWoods" literal suggests. Three seconds of walking stays well before the easy appearance at 6.5 s, so that event does not interfere.

Take the hard run today. After the save, "hardnoteWoods" is only assumed to exist. With the new assertion, a hard save that writes no key fails at once, instead of passing through the later check. On easy, a save that wrongly writes "hardnoteWoods" now fails the new fact's False assertion. No existing check is dropped or loosened.

@@ -104,11 +104,12 @@
 
 	[Fact]
 	public void SavesArePerDifficultyAndANewGameClearsThem () {
-		// A hard save must not leak into an easy continue, and a new hard game drops the
-		// hard-prefixed key; after the battery is destroyed and saved, continue keeps noteWoods
-		// but not the battery.
+		// A hard save writes the hard-prefixed key and must not leak into an easy continue, and
+		// a new hard game drops that key; after the battery is destroyed and saved, continue
+		// keeps noteWoods but not the battery.
 		Load("hard");
 		Do("hold W 3", "save");
+		Assert.True(PlayerPrefs.HasKey("hardnoteWoods"));
 		Load("easy", "continue");
 		Assert.NotNull(GameObject.Find("noteWoods"));
 		Load("hard");
@@ -118,6 +119,20 @@
 		Load("hard", "continue");
 		Assert.NotNull(GameObject.Find("noteWoods"));
 		Assert.Null(GameObject.Find("battery"));
+	}
+
+	[Fact]
+	public void EasySavesStayOutOfHardAndANewEasyGameClearsThem () {
+		// The mirror of the hard case: an easy save writes only the easy-prefixed key, a hard
+		// continue still finds noteWoods, and a new easy game drops the easy key.
+		Load("easy");
+		Do("hold W 3", "save");
+		Assert.True(PlayerPrefs.HasKey("easynoteWoods"));
+		Assert.False(PlayerPrefs.HasKey("hardnoteWoods"));
+		Load("hard", "continue");
+		Assert.NotNull(GameObject.Find("noteWoods"));
+		Load("easy");
+		Assert.False(PlayerPrefs.HasKey("easynoteWoods"));
 	}
 
 	[Fact]
